AttachedToObject decides which half of a path the heroine walks in two separate accessors, each repeating the same phase check. The in path is taken with its second half first and the out path with its first half first, and that difference is easy to miss between two near-identical bodies. The four public path arrays carry no explanation of when each is walked. Have the phase decision made once, and make each array's walking order clear where it is declared. Carriers must keep getting exactly the same parts and nodes as today, and the inspector fields must keep their names.

The two accessors, GetCurrentInPathPart and GetCurrentOutPathPart, have the same shape. Each tests whether m_Phase is 0, returns one array if so and falls through to the other array if not. The only thing that really differs is which array comes first. Going in, phase 0 gives InPathPart1 and the fallthrough gives InPathPart0; going out, phase 0 gives OutPathPart0 and the fallthrough gives OutPathPart1.

That swapped order is intentional, since the comment on the in accessor says the path is walked backwards from the far end to the seat. But in the present layout it is expressed as a digit in a return statement inside a braced block, and the neighbouring method has the same block with the digits the other way round. Someone tidying up could easily take the in version for a slip and "correct" it, which would send the heroine to the seat side first. I want the order to be what stands out, and the phase test to recede.

The second weakness is where the knowledge lives. InPathPart0, InPathPart1, OutPathPart0 and OutPathPart1 are public arrays declared without a word, so whoever fills them in the inspector learns nothing there about which one is walked in which phase. The facts sit in the comments of two protected methods much further down. m_Phase is equally bare: nothing at its declaration says that it selects a path part, or what happens to values other than 0.

So I pull the decision into one private method, GetPartForPhase, which takes the part walked first and the part walked second and returns one of them by m_Phase. The in accessor then passes InPathPart1, InPathPart0 and the out accessor passes OutPathPart0, OutPathPart1. The arguments are in walking order, so each accessor becomes a single line that states the order and nothing else. I keep the if form with a trailing return inside the helper, because that is how the accessors are written already.

One alternative is a single accessor with a flag for the direction, replacing both. That would bring the two phase tests into one method, but they would still be two tests, and the call sites would read worse with a bare true or false. It also does not remove anything, because Boat calls GetCurrentInPathPart and GetCurrentOutPathPart by name, as well as GetTransformIn and GetTransformOut, so all four have to stay with their present signatures. Taking the two candidate parts as arguments keeps the helper ignorant of direction, which is all it needs to be.

Another option is to build a small table of parts once, indexed by direction and phase, and look it up. I rule that out for two reasons. Boat hooks into InitialModifyPaths, which by its name probably reworks the path arrays at startup, and a table built at the wrong moment would hold stale references. The table would also need its own rule for phases other than 0 and 1, while a test against 0 already covers them. Reading the fields at the time of the call, as happens now, avoids both questions.

Turning the four arrays into a grouped path type is tempting too, but they are public fields on a MonoBehaviour, so Unity stores their contents under these names in scenes and prefabs. Renaming or nesting them would drop the assigned transforms unless that data were migrated. The fields therefore keep their names, types and relative order, and only gain descriptions. InPathPart0 is described as the seat side, walked in phase 1, and InPathPart1 as the far side, walked in phase 0; both are walked from the last node, which is the detail about Boat that the accessor comment holds today.

Tracing some values shows that the result is unchanged. With m_Phase at 0, GetCurrentInPathPart returns InPathPart1 now; afterwards it hands InPathPart1 as firstPart to the helper, which returns firstPart for 0, so it is the same array. If InPathPart1 holds three nodes, GetTransformIn(2) in that phase gives its third node both before and after. With m_Phase at 1 the present code falls through to InPathPart0, and the helper falls through to secondPart, which is InPathPart0 as well. Going out, 0 gives OutPathPart0 and 1 gives OutPathPart1 under either form.

The less ordinary values matter as well. The present test compares only with 0, so a phase of 2 or -1 selects the second choice: InPathPart0 going in, OutPathPart1 going out. I keep that comparison as it is instead of indexing by phase or adding a case for 1, either of which could throw or behave differently for such values. The comment on m_Phase says that any other value means the second part, so the fallthrough is now stated as well as implemented.

Unassigned or short arrays behave as before. Passing both arrays to the helper reads two fields where one was read previously, but it only copies references and never touches the contents. A missing array that is not selected is therefore still harmless, and a missing array that is selected still fails at the index in GetTransformIn. An index outside the part fails in that same place too. There is no extra allocation, which is worth keeping in methods that carriers may call every frame.

The comments have to move with the code. The class header says that m_Phase picks the part of the path, which stays true, but it should point to the path fields for the order and to the helper for the choice. The accessor comments shrink to what each one returns, so the walk is not described in two places that can drift apart. GetTransformIn gets a short remark that nodeNo is a plain index into the part and that the way in starts at the highest one, because the backwards walk is the easiest thing to get wrong when calling it.

A test should pin the mapping and not the helper, which is private. A small subclass that exposes m_Phase and the accessors, with four distinct arrays assigned, is enough: phases 0, 1 and 2 for both directions, checking that the very same array instance comes back, plus one node lookup through GetTransformIn. Assertions for phase 0 and phase 1 going in would catch the mistake I worry about most, the two in parts being swapped to look like the out parts. Beyond that, it is worth riding a boat in and out once in the editor to see that the walk still begins at the far end.

@@ -6,8 +6,9 @@
  * and she is set down where it left her. While she is attached, WyspaController forwards her
  * controller's animator and object update events to OnAnimatorMoveEvent and OnObjectUpdateEvent,
  * which the carriers override to move her. The in and out paths are walked by the subclasses in
- * two phases; m_Phase picks the part of the path, and GetTransformIn and GetTransformOut read
- * nodes of that part. Write and Read persist the carrier state.
+ * two phases, one part of the path in each; the walking order is noted at the path fields.
+ * GetPartForPhase picks the part by m_Phase, and GetTransformIn and GetTransformOut read nodes
+ * of that part. Write and Read persist the carrier state.
  */
 using UnityEngine;
 
@@ -23,9 +24,25 @@
 	/// </summary>
 	public Transform ViolettSocket;
 
+	/// <summary>
+	/// Seat side of the way in, walked in phase 1. Both in parts are walked backwards (Boat starts
+	/// each phase at the last node of its part).
+	/// </summary>
 	public Transform[] InPathPart0;
+
+	/// <summary>
+	/// Far side of the way in, walked in phase 0, before InPathPart0.
+	/// </summary>
 	public Transform[] InPathPart1;
+
+	/// <summary>
+	/// First part of the way out, walked in phase 0.
+	/// </summary>
 	public Transform[] OutPathPart0;
+
+	/// <summary>
+	/// Second part of the way out, walked in phase 1.
+	/// </summary>
 	public Transform[] OutPathPart1;
 
 	/// <summary>
@@ -52,7 +69,12 @@
 	/// </summary>
 	protected bool updateEnabled;
 
+	/// <summary>
+	/// Phase of the walk in or out: 0 while on the part walked first, any other value on the
+	/// part walked second.
+	/// </summary>
 	protected int m_Phase;
+
 	protected float m_fCurrTime;
 	protected float[] m_fPhaseTimes;
 	protected int m_GoesCurrNodeNo;
@@ -94,31 +116,39 @@
 	}
 
 	/// <summary>
-	/// Going in walks the in path backwards, from the far end to the seat: phase 0 runs along
-	/// InPathPart1 and phase 1 along InPathPart0 (Boat starts phase 0 at the last node of
-	/// InPathPart1 and phase 1 at the last node of InPathPart0).
+	/// Part of the in path for the current phase. The way in runs from the far end to the seat,
+	/// so InPathPart1 comes first.
 	/// </summary>
 	protected Transform[] GetCurrentInPathPart()
 	{
-		if (m_Phase == 0)
-		{
-			return InPathPart1;
-		}
-		return InPathPart0;
+		return GetPartForPhase(InPathPart1, InPathPart0);
 	}
 
 	/// <summary>
-	/// Going out walks phase 0 along OutPathPart0 and phase 1 along OutPathPart1.
+	/// Part of the out path for the current phase.
 	/// </summary>
 	protected Transform[] GetCurrentOutPathPart()
 	{
+		return GetPartForPhase(OutPathPart0, OutPathPart1);
+	}
+
+	/// <summary>
+	/// Picks a path part by m_Phase. The parts are given in walking order, not by the number in
+	/// their names.
+	/// </summary>
+	private Transform[] GetPartForPhase(Transform[] firstPart, Transform[] secondPart)
+	{
 		if (m_Phase == 0)
 		{
-			return OutPathPart0;
+			return firstPart;
 		}
-		return OutPathPart1;
+		return secondPart;
 	}
 
+	/// <summary>
+	/// Node of the current in path part. nodeNo is the index in the part, so the way in starts at
+	/// the highest one.
+	/// </summary>
 	protected Transform GetTransformIn(int nodeNo)
 	{
 		return GetCurrentInPathPart()[nodeNo];
